Closing a shift asks the user to approve totals from the last load, so anything booked since then is archived under figures nobody saw. The prompt must show current figures, ask again if they change while it is open, and the closing message must say so if the archived figures still differ. If current figures cannot be fetched, nothing is closed. Declining archives nothing, though the screen may reload. Deleting expenses and reprinting must be unavailable while other work runs, and closing counts as running until its report is printed. A failed archive query must keep the rows already shown.

The closing prompt builds its text from OpenShift, and OpenShift is whatever the last LoadAsync brought in. The comment above the prompt says as much. Nothing between that load and pressing the button renews it, so on a till where sales are booked from elsewhere the user approves one set of numbers and the service archives another.

Suppose the screen loads with received 500,000, expenses 50,000 and net cash 450,000, and a cash sale of 25,000 is booked a few minutes later. Under the present lines the prompt still says 500,000 and 450,000. The service probably totals the shift when it closes it, so the message afterwards says net cash 475,000. With the new lines the prompt itself says 525,000, 50,000 and 475,000, because the open shift is fetched before the question is asked.

Fetching once is not enough, since a confirmation dialog can sit open for as long as the user counts the drawer. So after a yes I fetch again and compare. If the figures have moved, the question comes back with a heading that says they changed, and this repeats until the approved figures and the fetched ones agree or the user declines. If the 25,000 sale lands while the first prompt shows 500,000, the user sees a second prompt with 525,000 instead of a silent close.

For the comparison I use the rendered line with the three amounts rather than the ShiftClosing objects. Comparing instances says nothing if the service hands out a new one each time, and would hide a change if it hands out the same one updated in place. The text is precisely what the user agreed to. It is rounded to whole units by the N0 format, so a change too small to alter the display does not trigger another question, which is the right threshold for something a person reads.

A short window remains between the last fetch and CloseShiftAsync. The view model cannot close it, because only the service could compare and archive in one step, and changing that contract is beyond this class. What I can do is render the returned closing the same way and, if it differs from what was approved, append a remark to the success message. When the two agree the message reads exactly as it does today. This assumes the returned closing carries the same three totals, which is probable since its net cash is already shown, but worth checking against the service.

The fetch and the prompt move inside RunAsync. A failed fetch then lands in the existing handlers, shows the usual failure message, and never reaches CloseShiftAsync. The cost is that a declined prompt now ends with the reload RunAsync always performs, where today it returns at once. I accept that: nothing is archived, the typed notes stay, and the alternative is a second return path through RunAsync for a single caller. The permission demand keeps its place after the confirmation, so that order does not change.

The next weakness is what may run beside a close. IsBusy notifies only CloseShiftCommand and AddExpenseCommand, and the delete and reprint commands have no CanExecute. While CloseShiftAsync is awaited the user can therefore delete an expense from the very shift being archived, which undermines the figures just approved. Both commands should use the same CanRun gate, and both must be in the notification list, otherwise their buttons would not re-evaluate when the flag changes.

LoadCommand stays ungated on purpose. MainViewModel maps this view model to p.LoadCommand, probably to fill the screen on navigation, and a refusal there could leave it blank. That means a load can overlap an operation, and here a plain boolean is wrong: whichever finishes first sets IsBusy to false while the other is still running. With a close in flight and a load completing beside it, the present flag drops and the buttons come back in mid-close.

So I count running pieces of work. With the close and the load both running the count is two, the load finishing takes it to one and IsBusy stays true, and only the close finishing brings it to zero. The view model is driven from the UI thread and its awaits resume there, so a plain integer suffices and a lock would add nothing. RunAsync still releases its hold before the reload takes its own, but those steps are synchronous, so no click can slip in between.

Printing needs the same treatment. Print is async void, so the close continues into its reload while the settings are still being read, and IsBusy says nothing about the report. Returning a Task lets the close await it. The method keeps its own catch, so a printer failure still shows its own message and does not look like a failed close. The reprint method becomes asynchronous as well; the toolkit drops the Async suffix when it names the command, so ReprintClosingCommand keeps its name, and the asynchronous command type still satisfies the relay command interface that bindings use.

The load also has a fault of its own. History is cleared first and queried afterwards, so if GetHistoryAsync throws, the archive list stays empty and looks as though there were no past closings. With 30 rows on screen and a failing query, the present order leaves 0 rows and the new order leaves 30. Two overlapping loads are worse: both clear, both wait, then both append, which shows the rows twice. Querying first and then clearing and filling without an await in between removes both effects.

I considered holding back everything until both queries succeed, so that a failed load changes nothing at all. That would hurt after an expense is added: the expense is stored, the history query fails, and the new row is missing, inviting the user to enter it twice. So the open shift is still shown as soon as it arrives, as now, and only the archive keeps its old rows. This also gives the close a natural piece to reuse, since it needs the totals, tiles and expenses renewed but not the history.

Tests with a fake shift service should pin the first prompt to freshly returned totals rather than loaded ones, a second prompt when the totals change between calls, and no CloseShiftAsync call on a decline or a failing fetch. A closing returned with different totals should produce the longer message, and a matching one the present text. Another test should hold CloseShiftAsync open, run a load to completion, and check that the delete and reprint commands still refuse to execute. A last one should let GetHistoryAsync fail on a second load and expect the earlier rows to remain.

One thing to check by hand is how the view presents IsBusy, because the confirmation now opens while it is true. If the view draws a busy overlay, it probably sits beneath a modal dialog and does no harm, but that depends on how the dialog service shows its window. The wording and title of the first prompt do not change, so to the user the ordinary close looks the same, apart from numbers that are current.

@@ -2,8 +2,9 @@
  * Runs the daily shift-closing screen. LoadAsync pulls the open shift's totals, its expenses and
  * the most recent HistorySize closings into bindable state. Every command that changes data goes
  * through RunAsync, which toggles IsBusy, turns exceptions into snackbar messages and then reloads
- * everything. Closing a shift or reprinting a past closing hands the ShiftClosing to Print, which
- * fetches settings and sends the report to the printer.
+ * everything. Closing a shift first refreshes the open totals and has the user approve exactly
+ * those. Closing or reprinting hands the ShiftClosing to PrintAsync, which fetches settings and
+ * sends the report to the printer.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,12 +49,21 @@
     private ShiftClosing? _selectedClosing;
 
     /// <summary>
-    /// Gates only the add-expense and close-shift commands through CanRun; deleting an expense and
-    /// reprinting stay available while busy.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(CloseShiftCommand), nameof(AddExpenseCommand))]
+    /// Gates every command except LoadCommand through CanRun. Set only by BeginWork and EndWork,
+    /// so it stays true until the last piece of overlapping work has finished.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(
+        nameof(CloseShiftCommand),
+        nameof(AddExpenseCommand),
+        nameof(DeleteExpenseCommand),
+        nameof(ReprintClosingCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// Number of BeginWork calls not yet matched by EndWork. Touched on the UI thread only.
+    /// </summary>
+    private int _runningWork;
 
     public ObservableCollection<ShopExpense> Expenses { get; } = new();
 
@@ -96,28 +106,15 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        IsBusy = true;
+        BeginWork();
         try
         {
-            var snapshot = await _shifts.GetOpenShiftAsync();
-            OpenShift = snapshot.Totals;
-
-            _cashTile.Value = $"{snapshot.Totals.CashTotal:N0} د.ع";
-            _cardTile.Value = $"{snapshot.Totals.CardTotal:N0} د.ع";
-            _walletTile.Value = $"{snapshot.Totals.WalletTotal:N0} د.ع";
-            _expensesTile.Value = $"{snapshot.Totals.TotalOut:N0} د.ع";
-
-            // Collections are cleared and refilled in place so bindings keep the same instances;
-            // if GetHistoryAsync then fails, Expenses shows the new data while History stays
-            // empty.
-            Expenses.Clear();
-            foreach (var expense in snapshot.Expenses)
-            {
-                Expenses.Add(expense);
-            }
-
+            await RefreshOpenShiftAsync();
+
+            // The closings are fetched before History is cleared: a failed query keeps the rows
+            // already shown, and two overlapping loads cannot both append theirs.
+            var closings = await _shifts.GetHistoryAsync(HistorySize);
             History.Clear();
-            var closings = await _shifts.GetHistoryAsync(HistorySize);
             foreach (var closing in closings)
             {
                 History.Add(closing);
@@ -129,11 +126,45 @@
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the open shift and shows its totals and expenses. Errors are left to the caller,
+    /// and nothing on screen changes when the query fails.
+    /// </summary>
+    private async Task RefreshOpenShiftAsync()
+    {
+        var snapshot = await _shifts.GetOpenShiftAsync();
+        OpenShift = snapshot.Totals;
+
+        _cashTile.Value = $"{snapshot.Totals.CashTotal:N0} د.ع";
+        _cardTile.Value = $"{snapshot.Totals.CardTotal:N0} د.ع";
+        _walletTile.Value = $"{snapshot.Totals.WalletTotal:N0} د.ع";
+        _expensesTile.Value = $"{snapshot.Totals.TotalOut:N0} د.ع";
+
+        // Cleared and refilled in place so bindings keep the same instance.
+        Expenses.Clear();
+        foreach (var expense in snapshot.Expenses)
+        {
+            Expenses.Add(expense);
         }
     }
 
     private bool CanRun() => !IsBusy;
+
+    private void BeginWork()
+    {
+        _runningWork++;
+        IsBusy = true;
+    }
+
+    private void EndWork()
+    {
+        _runningWork--;
+        IsBusy = _runningWork > 0;
+    }
 
     [RelayCommand(CanExecute = nameof(CanRun))]
     private Task AddExpenseAsync()
@@ -148,7 +179,7 @@
             ExpenseDescription = string.Empty;
         });
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task DeleteExpenseAsync(ShopExpense? expense)
     {
         // A null argument or a declined confirmation returns without setting IsBusy or reloading.
@@ -169,43 +200,88 @@
 
     [RelayCommand(CanExecute = nameof(CanRun))]
     private Task CloseShiftAsync()
-    {
-        // The figures in the prompt come from the last LoadAsync snapshot, not from a fresh query.
-        if (!_dialogs.Confirm(
-                $"سيتم إغلاق اليومية وتسجيلها في الأرشيف:\n" +
-                $"المقبوضات {OpenShift.TotalReceived:N0} د.ع • المصروفات {OpenShift.TotalOut:N0} د.ع • صافي النقد {OpenShift.NetCash:N0} د.ع\n" +
-                $"ويبدأ صندوق جديد من الصفر. هل تريد المتابعة؟",
-                "إغلاق اليومية"))
-        {
-            return Task.CompletedTask;
-        }
-
-        return RunAsync(async () =>
-        {
+        => RunAsync(async () =>
+        {
+            var approved = await ApproveCurrentFiguresAsync();
+            if (approved is null)
+            {
+                return;
+            }
+
             _session.Demand(u => u.CanCloseShift, Action);
 
             var closing = await _shifts.CloseShiftAsync(_session.UserName, ClosingNotes);
             // Notes are cleared only after CloseShiftAsync returns, so a failed close keeps what
             // the user typed.
             ClosingNotes = string.Empty;
-            _snackbar.Show($"تم إغلاق اليومية رقم {closing.Id} — صافي النقد {closing.NetCash:N0} د.ع");
-            // Print is not awaited: its errors are caught and shown inside Print, so they never
-            // reach RunAsync's handlers, and the reload may start while printing is still under
-            // way.
-            Print(closing);
+            // Something can still be booked between the last check and the close itself, so the
+            // archived figures are compared with the approved ones once more.
+            var remark = DescribeFigures(closing) == approved
+                ? string.Empty
+                : " — تختلف الأرقام المسجلة عن الأرقام المؤكدة، راجع التقرير";
+            _snackbar.Show($"تم إغلاق اليومية رقم {closing.Id} — صافي النقد {closing.NetCash:N0} د.ع{remark}");
+            // Awaited so that IsBusy covers the printing and the reload starts after it. Errors
+            // are caught and shown inside PrintAsync, so they never reach RunAsync's handlers.
+            await PrintAsync(closing);
         });
-    }
-
-    [RelayCommand]
-    private void ReprintClosing(ShiftClosing? closing)
-    {
-        if (closing is not null)
-        {
-            Print(closing);
-        }
-    }
-
-    private async void Print(ShiftClosing closing)
+
+    /// <summary>
+    /// Asks for approval of freshly fetched figures, and asks again for as long as they change
+    /// while the prompt is open. Returns the approved figures, or null when the user declines.
+    /// </summary>
+    private async Task<string?> ApproveCurrentFiguresAsync()
+    {
+        var heading = "سيتم إغلاق اليومية وتسجيلها في الأرشيف:";
+        await RefreshOpenShiftAsync();
+
+        while (true)
+        {
+            var figures = DescribeFigures(OpenShift);
+            if (!_dialogs.Confirm(
+                    $"{heading}\n" +
+                    $"{figures}\n" +
+                    $"ويبدأ صندوق جديد من الصفر. هل تريد المتابعة؟",
+                    "إغلاق اليومية"))
+            {
+                return null;
+            }
+
+            await RefreshOpenShiftAsync();
+            if (DescribeFigures(OpenShift) == figures)
+            {
+                return figures;
+            }
+
+            heading = "تغيّرت أرقام الوردية أثناء التأكيد، وستُسجَّل اليومية بالأرقام التالية:";
+        }
+    }
+
+    /// <summary>
+    /// The figures as the user reads them; also compared as text, so only a visible change counts.
+    /// </summary>
+    private static string DescribeFigures(ShiftClosing shift)
+        => $"المقبوضات {shift.TotalReceived:N0} د.ع • المصروفات {shift.TotalOut:N0} د.ع • صافي النقد {shift.NetCash:N0} د.ع";
+
+    [RelayCommand(CanExecute = nameof(CanRun))]
+    private async Task ReprintClosingAsync(ShiftClosing? closing)
+    {
+        if (closing is null)
+        {
+            return;
+        }
+
+        BeginWork();
+        try
+        {
+            await PrintAsync(closing);
+        }
+        finally
+        {
+            EndWork();
+        }
+    }
+
+    private async Task PrintAsync(ShiftClosing closing)
     {
         try
         {
@@ -220,11 +296,11 @@
 
     /// <summary>
     /// A BusinessRuleException shows its own message, any other exception gets a generic prefix,
-    /// and IsBusy is reset before LoadAsync runs.
+    /// and the operation's hold on IsBusy is released before LoadAsync takes its own.
     /// </summary>
     private async Task RunAsync(Func<Task> operation)
     {
-        IsBusy = true;
+        BeginWork();
         try
         {
             await operation();
@@ -239,7 +315,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
 
         // Runs after success and failure alike, so the screen reflects the service state either
